When an operation succeeds, the connection overlay vanishes at once. Each success localization key is set but never shown, so players get no confirmation that a check, download or store transaction worked. We want an inspector setting for how long the success text stays on screen before the overlay closes by itself. A value of zero must keep today's instant hide, so existing scenes and components added from code behave as before. While the success text is shown, it should not offer the loading visuals or the dismiss button. Any newer message, or a manual dismiss, must take over from a pending auto-hide.

Today every `ConnectionStatus.Success` case in `OnConnectionUpdate` calls `_connectionText.SetTextKey` with the matching success key and then sets `displayIndicator = false`. After the switch, a false `displayIndicator` sends the code to `_root.SetActive(false)`, so the overlay disappears in the same frame the text changes. The comment in the DataCheck success case admits this: the success text is set but never seen. Five success keys are therefore wired up and never reach the screen. That is a real gap for store transactions, where a player probably wants to see that the purchase went through.

What I want is an optional display time for success. A serialized float, `_successDisplayDuration`, defaults to zero. At zero or below, success still hides the overlay immediately. Components created through `AddComponent<UIConnectionIndicator>()` get that default, so they behave exactly as they do today. Above zero, a success keeps the overlay up with the success text for that many seconds and then hides it.

One way is to touch each of the five success cases and swap `displayIndicator = false` for a flag. That spreads the same change over five nearly identical blocks. I prefer to leave the cases alone and decide after the switch. In the switch, `displayIndicator` only becomes false in two places: a matched Success case, and `ConnectionType.None`. So `!displayIndicator && type != ConnectionType.None && status == ConnectionStatus.Success` picks out exactly a matched success. An unknown type with status Success keeps the defaults and never clears `displayIndicator`, so it is not treated as a success. That is right, because it never set a success text.

When that condition holds and the duration is positive, I set `displayIndicator` back to true and `displayLoading` to false. I also set `displayDismiss` to false explicitly, even though the Success cases never set it. Then I schedule the hide. The existing `if(displayIndicator)` branch does the rest: it activates `_root`, turns `_loadingIndicator` off, writes the progress into `_loadingProgress.fillAmount` and turns `_dismissButton` off. The branch already writes the fill even when loading is hidden, so I do not need to special-case progress.

For the delay I use `Invoke` with `nameof(HideAfterSuccess)` and `CancelInvoke`, both already on `MonoBehaviour`. A coroutine would need a `System.Collections` import and a stored handle. It also cannot start on an inactive GameObject. If `_root` happens to be the component's own GameObject, which `Awake` deactivates, a coroutine started while the overlay is hidden would fail. `Invoke` is probably safe here, because the overlay is shown in the same call that schedules it. `nameof` keeps the method name checked by the compiler rather than living in a bare string.

The timer has to give way to newer information. If a success schedules a hide and a FileDownload Ongoing message arrives half a second later, the old timer must not close the overlay that now shows the download. So `OnConnectionUpdate` calls `CancelInvoke(nameof(HideAfterSuccess))` before anything else. A new success restarts the timer from its own message. A Failure or NoInternet arriving during the success window cancels the hide, so the dismiss button stays until the user acts. Messages with a type or status the switch does not match also cancel a pending hide. That seems right: the overlay then keeps the defaults, visible with loading shown, as the existing comment describes, and should not be closed by a stale timer.

`Dismiss` also cancels the pending hide before deactivating `_root`. Without that, a pending hide would still fire later, and calling `_root.SetActive(false)` on an already hidden root does nothing. Cancelling keeps the state clean and makes the dismiss explicit. The private `HideAfterSuccess` does the same `_root.SetActive(false)` as `Dismiss`. I keep it separate so the invoked name is not the public button handler, which now cancels invokes itself. Destroying the component drops its invokes, so `OnDestroy` needs nothing new.

Consider DataCheck with Success and progress 1. Today and with the duration at zero, the text key becomes GENERIC_DATACHECK_SUCCESS, `displayIndicator` stays false, the new condition is skipped because the duration is not positive, and `_root` is deactivated. With the duration at 1.5, the same key is set. Then `displayIndicator` is forced true and `displayLoading` false, and `_root` becomes active. The loading indicator and dismiss button are inactive, the fill is 1, and a hide is scheduled for 1.5 seconds later.

Now take StoreTransaction Failure at progress 0.25, arriving 0.5 seconds after that success. It first cancels the scheduled hide. It then sets GENERIC_STORE_FAILURE, shows the dismiss button, hides loading and sets the fill to 0.25. The overlay stays up until `Dismiss` or another message, which matches today's failure handling.

`ConnectionType.None` is excluded from the condition on purpose. It means "clear the overlay" and sets no text, so showing it for a duration would only redisplay whatever text was left over. With the new lines, None still hides at once and also cancels any pending hide, which is consistent.

Some comments now need mending. The header says Success and None hide the overlay. It should say that None hides it, that Success hides it at once or after the configured time, and that later messages cancel a pending hide. The pattern comment above the type blocks says Success hides the overlay, so it needs the same qualifier. The DataCheck comment claiming the success text is never seen is now false when a duration is set, so I reword it. The new field gets a summary that explains the meaning of zero or less.

A test should pin down several behaviours. With duration zero, every type's success leaves `_root` inactive right after the call. With a positive duration, a success leaves `_root` active with loading and dismiss inactive, and `_root` inactive after the time passes. A Failure or Ongoing message inside the window keeps the overlay visible after the original time has passed. `Dismiss` inside the window hides the overlay and stops the later hide. None always hides immediately regardless of the duration.

@@ -2,9 +2,11 @@
  * Shows a status overlay for server connections, driven only by "ServerConnectionUpdate" messages
  * that carry a connection type, a status and a progress value. Each message picks a localization
  * key for the type and status, then decides whether the overlay is visible, whether the loading
- * visuals show and whether a dismiss button is offered. Success and ConnectionType.None hide the
- * overlay. Failure and NoInternet keep it visible with a dismiss button and no loading visuals,
- * until Dismiss or a later message hides it.
+ * visuals show and whether a dismiss button is offered. ConnectionType.None hides the overlay.
+ * Success hides it at once or, when a success display duration is set, shows the success text
+ * without loading visuals or dismiss button and hides it once that time has passed. Failure and
+ * NoInternet keep it visible with a dismiss button and no loading visuals, until Dismiss or a
+ * later message hides it. Any later message or Dismiss cancels a pending success hide.
  */
 using Lorrorio.Localization;
 using UnityEngine;
@@ -46,6 +48,12 @@
     private Image _loadingProgress;
     [SerializeField]
     private GameObject _dismissButton;
+    /// <summary>
+    /// Seconds the success text stays on screen before the overlay hides itself. Zero or less
+    /// hides the overlay as soon as a success message arrives.
+    /// </summary>
+    [SerializeField]
+    private float _successDisplayDuration = 0f;
 
     private bool _displaying;
 
@@ -65,6 +73,10 @@
 
     private void OnConnectionUpdate(ConnectionType type, ConnectionStatus status, float progress)
     {
+        // Any new message replaces a hide scheduled by an earlier success, so a pending hide never
+        // closes an overlay that now shows something else.
+        CancelInvoke(nameof(HideAfterSuccess));
+
         // Defaults give the Ongoing look: overlay visible, loading shown, no dismiss. A status or
         // type not matched below keeps these defaults and leaves the previous text in place.
         bool displayIndicator = true;
@@ -74,8 +86,8 @@
         switch (type)
         {
             // Each type block follows the same pattern. Ongoing keeps the defaults, Success hides
-            // the overlay, and Failure and NoInternet swap the loading visuals for the dismiss
-            // button.
+            // the overlay (unless a success display duration is set, see below), and Failure and
+            // NoInternet swap the loading visuals for the dismiss button.
             case ConnectionType.DataCheck:
                 switch(status)
                 {
@@ -84,8 +96,8 @@
                         break;
                     case ConnectionStatus.Success:
                         _connectionText.SetTextKey(kDataCheckSuccess);
-                        // The success text is set but never seen, because the root is hidden
-                        // further down.
+                        // The success text is only seen when a success display duration is set;
+                        // otherwise the root is hidden further down.
                         displayIndicator = false;
                         break;
                     case ConnectionStatus.Failure:
@@ -194,6 +206,19 @@
             case ConnectionType.None:
                 displayIndicator = false;
                 break;
+        }
+
+        // A matched Success is the only case besides None that clears displayIndicator. With a
+        // duration set, it keeps the overlay up with the success text, without loading visuals
+        // or dismiss button, and hides it once the duration has passed.
+        bool successHidden = !displayIndicator && type != ConnectionType.None
+            && status == ConnectionStatus.Success;
+        if(successHidden && _successDisplayDuration > 0f)
+        {
+            displayIndicator = true;
+            displayLoading = false;
+            displayDismiss = false;
+            Invoke(nameof(HideAfterSuccess), _successDisplayDuration);
         }
 
         if(displayIndicator)
@@ -219,6 +244,15 @@
     /// </summary>
     public void Dismiss()
     {
+        CancelInvoke(nameof(HideAfterSuccess));
         _root.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides the overlay once a success has been shown for the configured duration.
+    /// </summary>
+    private void HideAfterSuccess()
+    {
+        _root.SetActive(false);
+    }
 }
